Loading the static model data stops at the first mistake, and the error rarely says where it is. An id that names no object is reported without the object or field holding it. A value of the wrong type or shape, or a repeated or missing id, surfaces as a bare runtime exception. Fixing a data file therefore means one failed load per mistake plus a search. A failed load should raise a single FormatException listing every problem found, each with its class and, where they apply, the object's position in the list and the field. Valid data must load exactly as it does now.

Load works in two passes. The first creates an object for each item of each class, fills its plain fields and remembers the fields that refer to other objects. The second sets those references once every table exists. The design suits correct data, but whoever maintains that data by hand gets very little help from it when something is wrong.

The clearest case is an id that names no object. Find throws a FormatException with the text "No {0} with id {1}", filled with the type's name and the id. That says what was looked for but not who was looking. The Reference being resolved knows its target and its field, yet Find only receives the type and the id, so the useful half of the information is lost before the message is written.

Other mistakes fare worse. The casts of the class value to a list and of each item to a dictionary raise an InvalidCastException that names runtime types and no data. A repeated id fails inside table.Add with an ArgumentException, and a null id fails there too. A plain field whose value does not fit lets whatever ConvertValue throws escape from SetFields, with neither the class nor the field attached.

All of these also end the load on the spot. Five mistakes in the data mean five failed starts, each revealing only the next one. Since the data is processed in a fixed order and most mistakes are independent, nothing forces the loader to stop so early. It can note the problem, go on to the next item or field, and refuse the whole result at the end.

So I want a list of problem texts that travels through both passes, and one FormatException after the second pass if the list is not empty. FormatException is what Load already throws for an unknown class and an unresolved id, so a handler written for those keeps working. The partly filled tables never leave the method, because the throw comes before the return. That matters, as a table with holes in it would be worse than a failure.

I consider wrapping the body of Load in a single try and adding context to whatever comes out. That would be shorter, but it still stops at the first problem, and by then the position of the item and the field name are gone. Recording each problem where it is found is the only way to have both the location and the complete list.

For the location I use the class name and the zero-based position in its list, followed by the field name where there is one, as in SMMission[2]._outlaw. An id would read more nicely, but it is not dependable here: a field can fail before the id has been set, and a missing or repeated id is itself one of the things to report. The position always exists and is always unambiguous. Reference gains a Location so that the second pass can report the same place as the first.

Take a class SMMission whose third object has "_outlaw" set to "jess", with no such SMOutlaw, and whose first object has the text "abc" in an int field called Reward. At present the first pass reaches Reward first, and the conversion error escapes without mentioning SMMission or Reward. Once that is corrected, the next load fails with "No SMOutlaw with id jess". With the new code a single exception starts with "2 problem(s) in the static model data:", then has a line beginning "SMMission[0].Reward: cannot convert to Int32:" and ending with the conversion's own message, then "SMMission[2]._outlaw: No SMOutlaw with id jess".

A second example is an id written as the number 12 instead of a string. MiniJSON probably gives a long there, and the cast to string in Resolve currently throws an InvalidCastException. Find now takes the raw value, checks that it is a string, and records that it expected the id of a SMOutlaw but found 12. A null inside a list of ids goes the same way and prints as null, where today it reaches table.Contains as a null key and fails there if the table exists.

Around the plain field conversion I catch Exception rather than a list of specific types. A bad number, an overflow, a wrong cast and an unknown enum name probably all raise different exceptions, and the set depends on the field's type. A broad catch is acceptable here because nothing is swallowed: every caught exception becomes a line in the report, with its message, and the load still fails.

Some problems bring others with them. If a class name is misspelled, its table never exists, so every reference to the intended class is also reported as unresolved. I could suppress those, but the loader cannot tell a misspelling from a class that is really absent. The unknown class comes earlier in the list than the references, because those are resolved only in the second pass, so reading from the top leads to the cause. An object with a bad plain field is still put in its table as long as its id is usable, so it causes no false reports of that kind.

When an id is repeated, the first object keeps it and the second is reported. References to that id then resolve to the first object, which avoids further noise and has no lasting effect, since the load is going to fail anyway. Similarly, a reference that cannot be resolved sets its field to null on an object that nobody will receive.

Callers see a difference only when the data is wrong. AppModel assigns the result of Load, and it still gets the same tables for valid data and no assignment on failure. What changes for a handler is the message, which now has several lines, and that the cast, conversion and id failures described above arrive as FormatException instead of their own types. TokenAdminModel calls ConvertValue directly for its own fields, so I leave that method's behaviour alone and do the catching in SetFields. The summary of Load has to describe the wider set of errors.

Tests should pin down that valid data gives the same objects and references as before, including arrays of references. Then one load with several independent mistakes should give one FormatException whose message holds every location: an unknown class, a class value that is not a list, an item that is not an object, a bad plain value, a missing id, a repeated id, and an unresolved id both alone and inside an array. A key that names no field should still be skipped without a report, since that tolerance is documented.

@@ -18,6 +18,7 @@
 		public object Target;
 		public FieldInfo Field;
 		public object Value;
+		public string Location;
 	}
 
 	////////////////////
@@ -26,13 +27,16 @@
 
 	/// <summary>
 	/// Builds every object of the data. Returns, for each class, a Dictionary&lt;string, T&gt; of its objects by id.
-	/// Keys that name no field of the class are skipped. Throws a FormatException for an unknown class
-	/// or an id that names no object.
+	/// Keys that name no field of the class are skipped. Wrong data (an unknown class, a value of the wrong
+	/// type or shape, a missing or repeated id, an id that names no object) does not stop the load at once:
+	/// after all data is read, one FormatException lists every problem with its place, such as
+	/// SMMission[2]._outlaw for a field of the third object of the SMMission list.
 	/// </summary>
 	public static Dictionary<Type, IDictionary> Load(Dictionary<string, object> data)
 	{
 		Dictionary<Type, IDictionary> tables = new Dictionary<Type, IDictionary>();
 		List<Reference> references = new List<Reference>();
+		List<string> problems = new List<string>();
 
 		foreach (KeyValuePair<string, object> classEntry in data)
 		{
@@ -40,16 +44,46 @@
 
 			if (type == null || !typeof(IStaticModel).IsAssignableFrom(type))
 			{
-				throw new FormatException(string.Format("Unknown static model class: {0}", classEntry.Key));
+				problems.Add(string.Format("Unknown static model class: {0}", classEntry.Key));
+				continue;
 			}
 
 			IDictionary table = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), type));
 
-			foreach (object item in (List<object>)classEntry.Value)
-			{
+			List<object> items = classEntry.Value as List<object>;
+
+			if (items == null)
+			{
+				problems.Add(string.Format("{0}: expected a list of objects", type.Name));
+				continue;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				string location = string.Format("{0}[{1}]", type.Name, i);
+				Dictionary<string, object> item = items[i] as Dictionary<string, object>;
+
+				if (item == null)
+				{
+					problems.Add(string.Format("{0}: expected an object", location));
+					continue;
+				}
+
 				IStaticModel model = (IStaticModel)Activator.CreateInstance(type);
-				StaticModelLoader.SetFields(model, (Dictionary<string, object>)item, references);
-				table.Add(model.Id, model);
+				StaticModelLoader.SetFields(model, item, location, references, problems);
+
+				if (model.Id == null)
+				{
+					problems.Add(string.Format("{0}: has no id", location));
+				}
+				else if (table.Contains(model.Id))
+				{
+					problems.Add(string.Format("{0}: id {1} is already used", location, model.Id));
+				}
+				else
+				{
+					table.Add(model.Id, model);
+				}
 			}
 
 			tables.Add(type, table);
@@ -57,13 +91,19 @@
 
 		foreach (Reference reference in references)
 		{
-			reference.Field.SetValue(reference.Target, StaticModelLoader.Resolve(tables, reference.Field.FieldType, reference.Value));
+			object value = StaticModelLoader.Resolve(tables, reference.Field.FieldType, reference.Value, reference.Location, problems);
+			reference.Field.SetValue(reference.Target, value);
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new FormatException(string.Format("{0} problem(s) in the static model data:\n{1}", problems.Count, string.Join("\n", problems.ToArray())));
 		}
 
 		return tables;
 	}
 
-	private static void SetFields(IStaticModel model, Dictionary<string, object> data, List<Reference> references)
+	private static void SetFields(IStaticModel model, Dictionary<string, object> data, string location, List<Reference> references, List<string> problems)
 	{
 		Type type = model.GetType();
 
@@ -80,11 +120,19 @@
 
 			if (field.Name.StartsWith("_") && typeof(IStaticModel).IsAssignableFrom(valueType))
 			{
-				references.Add(new Reference { Target = model, Field = field, Value = entry.Value });
+				string fieldLocation = string.Format("{0}.{1}", location, field.Name);
+				references.Add(new Reference { Target = model, Field = field, Value = entry.Value, Location = fieldLocation });
 			}
 			else
 			{
-				field.SetValue(model, StaticModelLoader.ConvertValue(entry.Value, field.FieldType));
+				try
+				{
+					field.SetValue(model, StaticModelLoader.ConvertValue(entry.Value, field.FieldType));
+				}
+				catch (Exception exception)
+				{
+					problems.Add(string.Format("{0}.{1}: cannot convert to {2}: {3}", location, field.Name, field.FieldType.Name, exception.Message));
+				}
 			}
 		}
 	}
@@ -121,32 +169,47 @@
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
-	private static object Resolve(Dictionary<Type, IDictionary> tables, Type type, object value)
+	private static object Resolve(Dictionary<Type, IDictionary> tables, Type type, object value, string location, List<string> problems)
 	{
 		if (type.IsArray)
 		{
-			List<object> ids = (List<object>)value;
+			List<object> ids = value as List<object>;
+
+			if (ids == null)
+			{
+				problems.Add(string.Format("{0}: expected a list of ids", location));
+				return null;
+			}
+
 			Type elementType = type.GetElementType();
 			Array array = Array.CreateInstance(elementType, ids.Count);
 
 			for (int i = 0; i < ids.Count; i++)
 			{
-				array.SetValue(StaticModelLoader.Find(tables, elementType, (string)ids[i]), i);
+				array.SetValue(StaticModelLoader.Find(tables, elementType, ids[i], location, problems), i);
 			}
 
 			return array;
 		}
 
-		return StaticModelLoader.Find(tables, type, (string)value);
-	}
-
-	private static object Find(Dictionary<Type, IDictionary> tables, Type type, string id)
-	{
+		return StaticModelLoader.Find(tables, type, value, location, problems);
+	}
+
+	private static object Find(Dictionary<Type, IDictionary> tables, Type type, object value, string location, List<string> problems)
+	{
+		string id = value as string;
 		IDictionary table;
 
+		if (id == null)
+		{
+			problems.Add(string.Format("{0}: expected the id of a {1} but found {2}", location, type.Name, value ?? "null"));
+			return null;
+		}
+
 		if (!tables.TryGetValue(type, out table) || !table.Contains(id))
 		{
-			throw new FormatException(string.Format("No {0} with id {1}", type.Name, id));
+			problems.Add(string.Format("{0}: No {1} with id {2}", location, type.Name, id));
+			return null;
 		}
 
 		return table[id];
